The weather summary hands out its high, low, current and new current temperatures and its air quality value only as text. Any caller that wants to compare days, pick a colour band or plot a curve has to convert that text itself, and a unit after the number or an empty value breaks a plain conversion.

Let callers read these five values as whole numbers too, with a clear "no value" when the text is not one whole number: empty, a decimal, a range, or a negative air quality. The existing strings, the encoding and the printed output must stay as they are.

Apart from the nested WeatherDetail, the weather summary carries everything as strings. sMaxT, sMinT, sCurrentT and sNewCurT are temperatures, sAQI is the air quality value, and the accessors do nothing but hand the stored text back and forth. That suits a label, but these five are quantities, and the class offers no way to get at them as quantities.

The cost falls on whoever consumes the object. WeatherRsp reads a list of these under its own tag, and YiyaWeatherRsp exposes such a list publicly, so several days of weather naturally sit side by side. Finding the warmest day or scaling a temperature curve then means converting text at each call site, and each site has to decide alone what to do with a unit or an empty string.

Take sMaxT holding "25℃". Today a caller gets exactly that text, and int.Parse on it throws a FormatException because of the trailing sign. Comparing the strings instead is worse, because it fails quietly: ordinally, "9" sorts after "25". With the new iMaxT the same object answers 25, while sMaxT still answers "25℃".

I want the numeric view to live on this class, since it owns the strings and is the one place where a single reading rule can serve every caller. So each of the five strings gets a read-only companion of type int?, named after its string with an i in front: iMaxT, iMinT, iCurrentT, iNewCurT and iAQI. The prefix mirrors the s that the string properties already carry.

The obvious alternative is to turn the string properties themselves into integers. I rule that out, because WriteTo sends them as strings under fixed tags, and the comment there says existing tags must keep their numbers. Changing the type would probably change what goes over the wire, and it would break every caller that assigns or shows the text.

Another option is to parse once in the setters and keep the number in a field of its own. That creates a second piece of state that has to follow the first. Computing on each read avoids the question: the number always reflects the string as it stands, whether a caller or the decoder has set it. The strings are short, so the repeated work is negligible.

The harder decision is what counts as a number. I don't know every form the service sends, so the rule should accept harmless decoration and refuse anything ambiguous. ReadWholeNumber skips leading white space, takes an optional sign, then takes a run of the digits 0 to 9. Whatever follows is treated as a unit, provided it contains no further digit.

That last condition matters. A reader that simply stops at the first non-digit would turn "12~18" into 12 and "-3.5" into -3, and both look plausible while being wrong. Under the new rule the second group of digits makes the answer null in both cases. A caller can fall back to showing the string when it sees null, whereas it has no means of noticing a truncated value.

Decimals could be supported by returning double? instead. I stay with whole numbers because they suit the uses I have in mind, and nothing in these accessors suggests finer precision. If fractional temperatures do turn up, they come out as null rather than rounded, which leaves room to decide about them later without having handed out bad figures in the meantime.

Signs need a little care. Besides the ordinary hyphen I accept the typographic minus, U+2212, since display text sometimes uses it and int.TryParse with the invariant culture can't be relied on to take it. The helper therefore notes the sign itself and passes only digits to int.TryParse with NumberStyles.None. A sign with nothing after it leaves an empty digit run, the parse fails, and the result is null. A digit run too large for int ends the same way.

Air quality differs from temperature in one respect: a negative index has no meaning, and a sender might use something like "-1" to say that no reading exists. iAQI therefore turns a negative result into null. For the temperatures a negative number is perfectly ordinary, so the check belongs in that one property and not in the shared helper.

I keep sCurrentT and sNewCurT apart. It is tempting to offer one "best" current temperature that prefers one string and falls back to the other, but nothing here says which should win, so each string gets its own companion and the choice stays with the caller. WriteTo and Display gain no entries either, since the numbers only restate strings that are already handled. The comment in WriteTo does need rewording: it says there is one tag per property and that a new property needs a new tag, which stops being true once computed properties exist.

One thing remains to be checked elsewhere. If some code walks the public properties of these objects by reflection, for instance a general-purpose serializer, it would start to see five more readable members. The encoding in this class names its values explicitly, so it isn't affected, and I consider the risk small.

A test should pin the rule down through the properties. "25", " 25 " and "25℃" give 25, "-3℃" and its U+2212 form give -3, and "+4" gives 4. An empty string, null, "-", "12~18", "-3.5" and "99999999999" all give null. For sAQI, "50" gives 50 and "-1" gives null, while sMinT set to "-1" gives -1. It is also worth setting sMaxT twice and checking that iMaxT follows, and confirming that reading a number leaves the string untouched.

@@ -3,8 +3,11 @@
  * cover temperatures, date and week, weather, name, wind, lunar year, holiday, a jump URL, current
  * temperature, air quality and dressing index. WriteTo and ReadFrom carry the strings under tags 0
  * to 16 and the WeatherDetail under tag 17, and Display prints them in that same order. WeatherRsp
- * keeps a list of these.
+ * keeps a list of these. The temperatures and the air quality value can also be read as whole
+ * numbers through iMaxT, iMinT, iCurrentT, iNewCurT and iAQI, which are computed from the strings
+ * and are neither encoded nor displayed.
  */
+using System.Globalization;
 using System.Text;
 
 using LANBENOR.Core;
@@ -76,12 +79,28 @@
             set { _sMaxT = value; }
         }
 
+        /// <summary>
+        /// sMaxT as a whole number, or null when the string does not hold exactly one.
+        /// </summary>
+        public int? iMaxT
+        {
+            get { return ReadWholeNumber(_sMaxT); }
+        }
+
         public string sMinT
         {
             get { return _sMinT; }
             set { _sMinT = value; }
         }
 
+        /// <summary>
+        /// sMinT as a whole number, or null when the string does not hold exactly one.
+        /// </summary>
+        public int? iMinT
+        {
+            get { return ReadWholeNumber(_sMinT); }
+        }
+
         public string sTim
         {
             get { return _sTim; }
@@ -146,6 +165,15 @@
         }
 
         /// <summary>
+        /// sCurrentT as a whole number, or null when the string does not hold exactly one.
+        /// sNewCurT is not consulted; it has its own counterpart in iNewCurT.
+        /// </summary>
+        public int? iCurrentT
+        {
+            get { return ReadWholeNumber(_sCurrentT); }
+        }
+
+        /// <summary>
         /// 空气质量描述
         /// </summary>
         public string sAQIDes
@@ -163,6 +191,19 @@
             set { _sAQI = value; }
         }
 
+        /// <summary>
+        /// sAQI as a whole number, or null when the string does not hold exactly one. An air
+        /// quality value cannot be negative, so a negative number also yields null.
+        /// </summary>
+        public int? iAQI
+        {
+            get
+            {
+                int? value = ReadWholeNumber(_sAQI);
+                return value.HasValue && value.Value >= 0 ? value : null;
+            }
+        }
+
         public string sNewCurT
         {
             get { return _sNewCurT; }
@@ -170,6 +211,14 @@
         }
 
         /// <summary>
+        /// sNewCurT as a whole number, or null when the string does not hold exactly one.
+        /// </summary>
+        public int? iNewCurT
+        {
+            get { return ReadWholeNumber(_sNewCurT); }
+        }
+
+        /// <summary>
         /// 穿衣指数
         /// </summary>
         public string sDressingIndex
@@ -191,9 +240,10 @@
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 
-            // Tags run from 0 to 17 without gaps, one per property. ReadFrom and Display list the
-            // same properties in the same order, so a new property needs a new tag in all three
-            // methods, and existing tags must keep their numbers.
+            // Tags run from 0 to 17 without gaps, one per stored property. ReadFrom and Display
+            // list the same properties in the same order, so a new stored property needs a new tag
+            // in all three methods, and existing tags must keep their numbers. The int? properties
+            // are computed from their strings and have no tag.
             _os.Write(sDWeaIndex, 0);
             _os.Write(sMaxT, 1);
             _os.Write(sMinT, 2);
@@ -267,5 +317,58 @@
             _ds.Display(sDressingIndex, l.ej(1628175533));
             _ds.Display<WeatherDetail>(stWeatherDetail, l.ej(1628175512));
         }
+
+        /// <summary>
+        /// Reads the one whole number that a weather string starts with. Leading white space, a
+        /// sign and a trailing unit are accepted, as in "25" or "-3℃". Everything else yields
+        /// null: an empty string, text before the number, a decimal, a range such as "12~18", or
+        /// a number that does not fit an int.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int pos = 0;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            // U+2212 is the typographic minus sign, which int.TryParse is not asked to handle.
+            bool negative = false;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '\u2212' || text[pos] == '+'))
+            {
+                negative = text[pos] != '+';
+                pos++;
+            }
+
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            string digits = text.Substring(start, pos - start);
+
+            // More digits further on mean a decimal or a range. Returning only the first part
+            // would look like a valid reading, so such a string counts as having no value.
+            for (; pos < text.Length; pos++)
+            {
+                if (char.IsDigit(text[pos]))
+                {
+                    return null;
+                }
+            }
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return negative ? -value : value;
+        }
     }
 }
